Whoever asks for a character to be warped or revived never learns how it went. A warp over nothing is refused with only a log line, a request made during a running warp is postponed, and the check that lifts a figure out of the ground works on for a while without telling anyone how it ended. Code that rescues or respawns a player therefore cannot try another spot. Callers should be able to ask for the outcome: landed, still in the ground, refused, overtaken by a newer landing, or failed. Existing calls must keep working unchanged.

Both entry points, To and Revive, return void and can end in several quite different ways. With no character they return silently, and Revive does the same without a photon view. If the character is already warping, the request goes to AfterWarp and the method returns at once. If RefuseVoid says there is nothing below the foot, they return and the figure stays. Only otherwise is the RPC sent and Settle started. From the outside all of these look the same.

That matters because the callers place players on purpose. Late joining warps a character to a rescue spot with allowVoid off, and match rounds choose between Revive and To for a spawn. When such a request is refused, a log line is written, but the calling code carries on as though the figure had moved. A second candidate spot is a natural answer to a refusal, and today nothing triggers it.

My first thought is a bool return, but the code rules it out. A request that meets a running warp is decided later, inside a coroutine, so the method would have to return before the answer exists. Even an immediate warp is not finished when To returns, because SettleRoutine still watches the figure. A return value could only say that something was sent, which is the least interesting part. The answer has to arrive later, so I take an optional callback as the last parameter.

The existing statics LastSettleFixes and LastSettleTotal are no substitute either. They hold the result of whichever check finished last, with no hint of which figure it belonged to, and they say nothing about a refusal. I leave them as they are and report after both have been set and the summary line has been logged. A callback for a finished check can then read the matching numbers if it wants them.

For the outcome I use a small enum, Landing, with Landed, Buried, Refused, Superseded and Failed. A plain success flag would lump together cases that call for opposite reactions: after Refused a caller picks another spot, whereas after Superseded it should normally do nothing, since a newer landing already owns the figure. Failed covers a missing or vanished character, a revive without a photon view, and a postponed request that throws. An exception in a direct call still reaches the caller as it does now, without a report.

Buried needs some care. The loop limits every lift to what remains of the 1.5 m budget, so the last lift can be smaller than the depth Stuck reports. I keep that depth in its own variable and compare it with the lift that is applied. Measuring again after the loop would be the alternative, but right after a move the rig positions are perhaps not up to date, and it would cost another round of rays. The value from the loop is already at hand.

The comparison is not simply greater than zero. Stuck adds 0.05 m on top of the real depth and ignores depths up to 0.1 m, so a remainder of up to 0.15 m is what it would itself accept as resting on the surface. Suppose 1.2 m of the budget is used and Stuck returns 0.6. The present lines lift by 0.3 and the loop ends with the figure still in the ground, unnoticed. The new lines lift by the same 0.3, see 0.3 left over, and report Buried. Had Stuck returned 0.4, the remainder would be 0.1 and the result Landed.

The postponed path is the easiest place to lose an answer. The lambdas handed to AfterWarp have to carry the callback into the repeated call, and AfterWarp needs it too, because it can end without running that call when the character has gone. Take a To during a running warp towards a spot over nothing. Today the caller gets its return immediately and the refusal happens later, in the log only. With the callback passed through, the repeated call reports Refused at that later moment.

Inside SettleRoutine the early exit on Current has two causes: the character no longer exists, or a newer Settle has raised the generation. I split them there into Failed and Superseded. If lifting throws, the loop breaks as before, and I count that as Buried because the figure was in the ground when the attempt went wrong. A figure that dies during the check still ends as Landed, since the outcome is about the landing and not about its health.

A callback is foreign code running inside this class, sometimes within a coroutine. An exception there should break neither the caller of To nor the settle check, so all reports go through one helper that catches and logs in the same manner as AfterWarp. It also handles the null case, which keeps the reporting places short. The report at the end comes after the generation entry is removed, so a callback may safely start the next warp for the same figure.

One limit stays. AfterWarp waits three seconds at most and then repeats the call, but To and Revive postpone again if the warping flag is still set. For a flag that never clears, the answer therefore never comes, just as the warp itself never happens today. Changing that would alter when warps are sent, so I leave it alone. The outcome is also local: it describes what this client's check saw, not what other clients see.

Tests should pin down that each request yields one report: Refused synchronously over nothing, Landed after an ordinary warp, Superseded for the first of two quick landings, and Failed when the character is destroyed during the check. A postponed request deserves its own case, for To and for Revive. Calls without the callback should send the same RPC with the same arguments as now, since the new parameter is last and defaults to null. The depth comparison is worth checking on both sides of 0.15.

@@ -29,6 +29,29 @@
         internal static int LastSettleFixes;
         /// <summary>What the last settle check lifted in total (m, 0 = none).</summary>
         internal static float LastSettleTotal;
+
+        /// <summary>How a requested warp or revive ended for the figure, as seen by this client.</summary>
+        internal enum Landing
+        {
+            /// <summary>It was sent and the settle check ran to its end (also over the void, where that is allowed).</summary>
+            Landed,
+            /// <summary>It was sent, but the settle check could not lift the figure clear of the ground.</summary>
+            Buried,
+            /// <summary>There is nothing below the spot; the figure stays where it is.</summary>
+            Refused,
+            /// <summary>A newer landing of the same figure took over before the check was through.</summary>
+            Superseded,
+            /// <summary>The figure is missing or cannot be revived, or a deferred request broke off with an error.</summary>
+            Failed,
+        }
+
+        /// <summary>Hands the outcome to whoever asked for it; an error in there breaks neither warp nor settle check.</summary>
+        static void Report(Action<Landing> done, Landing how)
+        {
+            if (done == null) return;
+            try { done(how); }
+            catch (Exception e) { Plugin.Log.LogWarning($"[Forge] Rückmeldung nach dem Versetzen: {e.Message}"); }
+        }
 
         /// <summary>
         /// Every ray here uses this mask, so a layer outside it is neither ground nor a ceiling.
@@ -110,21 +133,23 @@
         }
 
         /// <summary>Warp a character exactly like the cheat does (<c>poof</c> = Peak's teleport dust).</summary>
-        internal static void To(Character c, Vector3 spot, bool poof = true, float? yaw = null, bool allowVoid = false)
-        {
-            if (c == null) return;
+        /// <param name="done">Told how the request ended, possibly only after a deferral and the settle check.</param>
+        internal static void To(Character c, Vector3 spot, bool poof = true, float? yaw = null, bool allowVoid = false,
+                                Action<Landing> done = null)
+        {
+            if (c == null) { Report(done, Landing.Failed); return; }
             // Starting a warp while one is running could be overwritten; the call is repeated
             // through AfterWarp.
             if (c.warping)
             {
                 // a warp is still in progress: try again once it is over
-                Items.ForgeRunner.Run(AfterWarp(c, () => To(c, spot, poof, yaw, allowVoid)));
+                Items.ForgeRunner.Run(AfterWarp(c, () => To(c, spot, poof, yaw, allowVoid, done), done));
                 return;
             }
             Vector3 foot = Feet(spot);
             // The refusal check uses the foot, not the requested spot, because Feet may have moved
             // it.
-            if (!allowVoid && RefuseVoid(foot, "Versetzen")) return;
+            if (!allowVoid && RefuseVoid(foot, "Versetzen")) { Report(done, Landing.Refused); return; }
             Vector3 point = foot + ForgeUp.GravityAt(foot) * Lift(c);
             // Old momentum is stopped first, so the figure does not keep falling or flying after
             // the warp.
@@ -138,7 +163,7 @@
             if (yaw.HasValue && c.data != null)
                 c.data.lookValues = new Vector2(yaw.Value, 0f);
             // A new settle check supersedes one still running for the same figure.
-            Settle(c, foot);
+            Settle(c, foot, done);
         }
 
         /// <summary>The refusal of <see cref="To"/> over nothing (see <see cref="OverVoid"/>).</summary>
@@ -154,33 +179,44 @@
         /// Revive a character at a spot: the figure is revived above the spot's foot and then settled; over the void
         /// it stays where it is.
         /// </summary>
-        internal static void Revive(Character c, Vector3 spot, bool applyStatus = false, int statueSegment = -1)
+        /// <param name="done">Told how the request ended, as in <see cref="To"/>.</param>
+        internal static void Revive(Character c, Vector3 spot, bool applyStatus = false, int statueSegment = -1,
+                                    Action<Landing> done = null)
         {
             // A revive always needs the RPC, so a figure without a photon view is skipped.
-            if (c == null || c.photonView == null) return;
+            if (c == null || c.photonView == null) { Report(done, Landing.Failed); return; }
             if (c.warping)
             {   // see To() – deferred until the running warp is over
-                Items.ForgeRunner.Run(AfterWarp(c, () => Revive(c, spot, applyStatus, statueSegment)));
+                Items.ForgeRunner.Run(AfterWarp(c, () => Revive(c, spot, applyStatus, statueSegment, done), done));
                 return;
             }
             Vector3 foot = Feet(spot);
-            if (RefuseVoid(foot, "Wiederbeleben")) return;
+            if (RefuseVoid(foot, "Wiederbeleben")) { Report(done, Landing.Refused); return; }
             // A revive uses a fixed height of 1.15 m, not Lift, and the settle check corrects any
             // sinking.
             c.photonView.RPC("RPCA_ReviveAtPosition", Photon.Pun.RpcTarget.All, foot + ForgeUp.GravityAt(foot) * (Standing + Reserve), applyStatus, statueSegment);
-            Settle(c, foot);
-        }
-
-        /// <summary>Waits until the character's warp is over (at most three seconds), then runs <paramref name="then"/>.</summary>
-        static IEnumerator AfterWarp(Character c, Action then)
+            Settle(c, foot, done);
+        }
+
+        /// <summary>Waits until the character's warp is over (at most three seconds), then runs <paramref name="then"/>.
+        /// <paramref name="done"/> is told here only when that call cannot run or throws.</summary>
+        static IEnumerator AfterWarp(Character c, Action then, Action<Landing> done)
         {
             // The wait is capped at three seconds; after it the deferred call runs even when the
             // warp flag is still set.
             float until = Time.time + 3f;
             while (Time.time < until && c != null && c.warping) yield return null;
-            if (c == null) yield break;
+            if (c == null)
+            {
+                Report(done, Landing.Failed);
+                yield break;
+            }
             try { then(); }
-            catch (Exception e) { Plugin.Log.LogWarning($"[Forge] Absetzen nach Warp: {e.Message}"); }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning($"[Forge] Absetzen nach Warp: {e.Message}");
+                Report(done, Landing.Failed);
+            }
         }
 
         // The running settle check per figure: a new landing supersedes an older one.
@@ -191,18 +227,19 @@
         /// along gravity whenever its ragdoll lies below the ground (see <see cref="Stuck"/>), at most
         /// <see cref="MaxSettleLift"/> metres in total.
         /// </summary>
-        internal static void Settle(Character c, Vector3 foot)
-        {
-            if (c == null) return;
+        /// <param name="done">Told how the check ended.</param>
+        internal static void Settle(Character c, Vector3 foot, Action<Landing> done = null)
+        {
+            if (c == null) { Report(done, Landing.Failed); return; }
             // The generation goes up per landing; an older routine sees a different number and
             // stops.
             _settleGen[c] = _settleGen.TryGetValue(c, out int g) ? g + 1 : 1;
-            Items.ForgeRunner.Run(SettleRoutine(c, foot, _settleGen[c]));
+            Items.ForgeRunner.Run(SettleRoutine(c, foot, _settleGen[c], done));
         }
 
         static bool Current(Character c, int gen) => c != null && _settleGen.TryGetValue(c, out int g) && g == gen;
 
-        static IEnumerator SettleRoutine(Character c, Vector3 foot, int gen)
+        static IEnumerator SettleRoutine(Character c, Vector3 foot, int gen, Action<Landing> done)
         {
             float until = Time.time + 3f;
             // Waiting at least one frame lets warping become true before the loop below checks it.
@@ -211,6 +248,7 @@
 
             int fixes = 0;
             float total = 0f;
+            bool buried = false;   // the last lift was not enough to clear the ground
             // The check stays active for 1.5 s, the same value as the lift cap.
             float end = Time.time + MaxSettleLift;
             var wait = new WaitForFixedUpdate();
@@ -221,10 +259,19 @@
             while (Time.time < end && total < MaxSettleLift)
             {
                 yield return wait;
-                if (!Current(c, gen)) yield break;
+                if (!Current(c, gen))
+                {
+                    // Either the figure is gone or a newer landing has raised the generation.
+                    Report(done, c == null ? Landing.Failed : Landing.Superseded);
+                    yield break;
+                }
                 if (c == null || c.data == null || c.data.dead || c.warping) continue;
                 // The sum of the lifts never exceeds 1.5 m.
-                float lift = Mathf.Min(Stuck(c, ceiling), MaxSettleLift - total);
+                float deep = Stuck(c, ceiling);
+                float lift = Mathf.Min(deep, MaxSettleLift - total);
+                // Stuck ignores depths up to 0.1 m and adds 0.05 m, so a rest of up to 0.15 m
+                // counts as clear of the ground.
+                buried = deep - lift > 0.15f;
                 if (lift <= 0f) continue;
                 try
                 {
@@ -235,12 +282,14 @@
                     total += lift;
                     fixes++;
                 }
-                catch (Exception e) { Plugin.Trace($"[Forge] Absetzen: Anheben – {e.Message}"); break; }
+                catch (Exception e) { Plugin.Trace($"[Forge] Absetzen: Anheben – {e.Message}"); buried = true; break; }
             }
             // Only the current generation removes its entry, so a newer routine keeps its own.
             if (Current(c, gen)) _settleGen.Remove(c);
             LastSettleFixes = fixes; LastSettleTotal = total;
             if (fixes > 0) Plugin.Log.LogInfo($"[Forge] Figur nach dem Versetzen {fixes}× aus dem Boden gehoben (zusammen {total:0.00} m).");
+            // Last of all, so the callback finds the totals set and may start the next warp.
+            Report(done, buried ? Landing.Buried : Landing.Landed);
         }
 
         /// <summary>How far the floor lies above the figure's lowest buried ragdoll bone (m, measured along gravity,
